The return tests judge an update or a cancel only by the net stock figure. They never check what invoice 1 offers for return afterwards. A return that shrinks, grows, moves to another invoice line or is cancelled should reopen or close the invoice lines to match. A regression there would let a line be returned twice, or block a legitimate return, and these tests would still pass as long as stock came out right. The suite should also cover a return edited back to its full quantity, moved to the other line, or cancelled after an edit.

The return tests in this class measure one thing after `SalesReturnUpdate` and `SalesReturnCancel`: the net stock that `Stock` reads. The update test sets return 1 to one hammer and expects stock 3. The cancel test expects stock 2. Both figures are right. But stock is only half of what a return touches. The other half is the invoice side, meaning how much of each invoice line can still be returned and which lines are still offered at all.

`InvoicesOfferedForAReturnShowWhatIsStillReturnable` already reads that side, but only for the untouched seed. `SalesGetandGetsSalesretun` gives 5 and 0 for invoice 1's two lines, and `SalesInvoiceGetProductsSalesReturn` offers only SalesSubId 1. The cancel test glances at it once, checking that line 2 reads 2 again after the cancel. It never checks the offered products. The update test never looks at the invoice side at all. A controller could therefore redo stock correctly while leaving the returned quantity of the invoice line stale, and nothing here would fail.

So what I want is coverage, not new production behaviour. After each update or cancel, the tests should also state what invoice 1 still allows to be returned. They should also cover the sequences where mistakes usually hide: an update followed by a second update, an update that moves the return to another invoice line, and an update followed by a cancel.

To keep this readable I want two small readers beside `Stock`. `Returnable` gives the `ProdQty` of each line that `SalesGetandGetsSalesretun` reports for invoice 1, as an array in line order. `Offered` gives the SalesSubIds that `SalesInvoiceGetProductsSalesReturn` offers for invoice 1. Both build their own `SalesInvoiceController`, so a test can call them at any point without passing its controller around. I use the same `BillSeriesId = 1, BillSlNo = 1` filter that the existing offered-for-return test uses.

SalesSubId needs care. The existing tests compare it with the int literal 1 on the model and with `2L` on the raw database row. That means the model property could be int or long, and the column is read back as a long. I convert through `Convert.ToInt64` and compare against long arrays, so the reader holds whichever integer type the model uses. `ProdQty` on `SalesInvoiceModel` is already compared against a decimal array in the existing test, so `Returnable` can return decimals directly.

The update test builds its return line inline. The new tests need the same line with a different quantity and, once, a different invoice line. Rather than copy that long initializer three more times, I add a `ReturnLine(qty, salesSubId)` builder with `"2"` as the default line. The existing update test switches to it with the same values it sets today. Its "Not Found" step, which sets `line.ReturnNo = 9` on the built object, behaves exactly as before.

The expected figures follow from the seed. Return 1 currently takes back 2 of invoice 1's second line, and net stock is 4. Updating it to 1 hammer on line 2 leaves stock at 3, as the test already asserts. Line 2 then has 2 sold and 1 returned, so `Returnable` should read 5 and 1. With something left to return, line 2 should be offered again, so `Offered` should read 1 and 2. The follow-up attempt on return 9 answers "Not Found". It should leave all of this alone: stock stays 3 and `Returnable` stays 5 and 1. I add both of those checks.

Updating back to 2 hammers should restore the seed exactly: stock 4, returnable 5 and 0, and only line 1 offered. That is a new case, where one update runs straight after another. It catches a controller that reverses the original return's stock but reverses a later edit wrongly, or that keeps adding returned quantity rather than replacing it.

Moving the return to line 1 with one hammer is the case that tests whether update really replaces the lines. Stock goes 4 − 2 + 1 = 3. Line 2 goes back to its full 2. Line 1 drops from 5 to 4. So `Returnable` reads 4 and 2, both lines are offered, and the saved return line carries SalesSubId `1L`. I read that last value straight from `Inv_SalesReturnSub`, the same way the update test reads the saved row. A controller that only added the new line and forgot to release the old one would leave line 2 at 0 and fail here.

For the cancel test, I add the same two reads after the stock check. After cancelling the seeded return, `Returnable` should be 5 and 2, and `Offered` should be 1 and 2. After the second cancel answers "Not Found", stock must still be 2. A second cancel that took back stock again would be a real bug that the current assertions miss.

The last new case cancels after an update. The return is set to 1 hammer, so stock is 3, and then it is cancelled. The cancel should take back only the one hammer now on the return, giving stock 2, not the seeded 2, which would give 1. The invoice should then show 5 and 2 with both lines offered, and `SalesReturnGetList` should be empty. This is where a cancel that trusted a stale quantity would show.

These expectations rest on two things. One is the seed's arithmetic. The other is the rule, already visible in the existing figures, that the returnable quantity of a line is what was sold less what live returns take back. The cancel test's `BillSeriesId` of 2 on the answer and the update's single saved row tell me the return keeps series 2 and number 1 through an update. That is why cancelling with `BillSeries = 2, ReturnNo = 1` after an update should still find it. I am inferring, probably correctly, that the product list offers any line with a positive returnable quantity, since the seed offers line 1 at 5 and not line 2 at 0.

Nothing else in the class changes. The dashboard, document-list, held-sale and null-post tests keep their assertions. The only existing tests whose text changes are the update and cancel tests, and besides gaining checks the update test changes only in how its line is built. It keeps every check it had and gains the invoice-side and "Not Found" checks. The header comment says update and cancel are judged by net stock alone, which will no longer be true, so I extend it to name the invoice-side readers as well.

@@ -1,8 +1,9 @@
 /*
  * Tests the sales-return, held-sale, dashboard and document-list actions of SalesInvoiceController
  * against one seeded scenario, and checks how line saves answer when posted with null. Return
- * update and cancel are judged by the net stock that Stock reads, so the seeded quantities set
- * every expected figure. Rows reads actions whose JsonResult.Data is the list itself; Data reads
+ * update and cancel are judged by the net stock that Stock reads and by what invoice 1 still
+ * offers for return, which Returnable and Offered read, so the seeded quantities set every
+ * expected figure. Rows reads actions whose JsonResult.Data is the list itself; Data reads
  * those that hold it under "data".
  */
 using System;
@@ -58,6 +59,33 @@
             return Convert.ToDecimal(Sql("SELECT Stock_OpeningQty + Stock_InQty - Stock_OutQty FROM Inv_Stock WHERE Stock_Item_Id = 1 AND Stock_deptId = 1").Tables[0].Rows[0][0]);
         }
 
+        /// <summary>
+        /// Quantity still returnable on each of invoice 1's two lines, in line order. After Seed it is 5 and 0.
+        /// </summary>
+        decimal[] Returnable()
+        {
+            return Data<SalesInvoiceModel>(new SalesInvoiceController().SalesGetandGetsSalesretun(new SalesInvoiceModel { BillSeriesId = 1, BillSlNo = 1 }))
+                .Select(l => l.ProdQty).ToArray();
+        }
+
+        /// <summary>
+        /// SalesSubIds of invoice 1 still offered for return. After Seed only line 1 is.
+        /// </summary>
+        long[] Offered()
+        {
+            return Data<SalesInvoiceModel>(new SalesInvoiceController().SalesInvoiceGetProductsSalesReturn(new SalesInvoiceModel { BillSeriesId = 1, BillSlNo = 1 }))
+                .Select(p => Convert.ToInt64(p.SalesSubId)).ToArray();
+        }
+
+        /// <summary>
+        /// A line of return 1 (series 2) against invoice 1 that takes back qty hammers of the invoice line salesSubId.
+        /// </summary>
+        static SalesReturnModel ReturnLine(int qty, string salesSubId = "2")
+        {
+            return new SalesReturnModel { BillSeries = 2, ReturnNo = 1, BillSeriesId = 1, BillSlNo = 1, ProductId = 1, ProductCode = "HAM",
+                ProductDescr = "Hammer", ProdQty = qty, CustId = 1, InvDate = "2024-01-12", LocId = 1, DeptId = 1, UserId = 1, FCGrandTotal = 10, Salesubid = salesSubId };
+        }
+
         [Fact]
         public void OrderBouncingRecordsEachItemAskedFor()
         {
@@ -116,13 +144,15 @@
         public void ReturnUpdateReplacesLinesAndRedoesStock()
         {
             Seed();
-            var line = new SalesReturnModel { BillSeries = 2, ReturnNo = 1, BillSeriesId = 1, BillSlNo = 1, ProductId = 1, ProductCode = "HAM",
-                ProductDescr = "Hammer", ProdQty = 1, CustId = 1, InvDate = "2024-01-12", LocId = 1, DeptId = 1, UserId = 1, FCGrandTotal = 10, Salesubid = "2" };
+            var line = ReturnLine(1);
             var controller = new SalesInvoiceController();
             var answer = Data<SalesReturnModel>(controller.SalesReturnUpdate(new List<SalesReturnModel> { line })).Single();
             Assert.Equal("Updated", answer.Status);
             Assert.Equal(2, answer.ProdQty);
             Assert.Equal(3m, Stock());
+            // Line 2 now has 1 of its 2 hammers returned, so it is offered again beside line 1.
+            Assert.Equal(new[] { 5m, 1m }, Returnable());
+            Assert.Equal(new[] { 1L, 2L }, Offered());
             var saved = Sql(@"SELECT m.FCGrandTotal, m.InvDate, m.DelFlag, s.ProdQty, s.SalesSubId, s.LocnId FROM Inv_SalesReturnMain m
                 JOIN Inv_SalesReturnSub s ON s.SalesReturnMainId = m.SalesReturnMainId").Tables[0].Rows;
             Assert.Equal(1, saved.Count);
@@ -133,6 +163,36 @@
             // Return 9 does not exist, so the update answers "Not Found".
             line.ReturnNo = 9;
             Assert.Equal("Not Found", Data<SalesReturnModel>(controller.SalesReturnUpdate(new List<SalesReturnModel> { line })).Single().Status);
+            Assert.Equal(3m, Stock());
+            Assert.Equal(new[] { 5m, 1m }, Returnable());
+        }
+
+        [Fact]
+        public void ReturnUpdatedBackToItsFullQuantityLeavesTheInvoiceAsSeeded()
+        {
+            Seed();
+            var controller = new SalesInvoiceController();
+            Assert.Equal("Updated", Data<SalesReturnModel>(controller.SalesReturnUpdate(new List<SalesReturnModel> { ReturnLine(1) })).Single().Status);
+            Assert.Equal(3m, Stock());
+
+            // Taking back both hammers again restores the seeded stock of 4 and closes line 2.
+            Assert.Equal("Updated", Data<SalesReturnModel>(controller.SalesReturnUpdate(new List<SalesReturnModel> { ReturnLine(2) })).Single().Status);
+            Assert.Equal(4m, Stock());
+            Assert.Equal(new[] { 5m, 0m }, Returnable());
+            Assert.Equal(new[] { 1L }, Offered());
+        }
+
+        [Fact]
+        public void ReturnUpdateMovedToAnotherLineReleasesTheOldOne()
+        {
+            Seed();
+            var controller = new SalesInvoiceController();
+            Assert.Equal("Updated", Data<SalesReturnModel>(controller.SalesReturnUpdate(new List<SalesReturnModel> { ReturnLine(1, "1") })).Single().Status);
+            // 4 − 2 + 1: the 2 hammers of line 2 go back out and 1 of line 1 comes in.
+            Assert.Equal(3m, Stock());
+            Assert.Equal(new[] { 4m, 2m }, Returnable());
+            Assert.Equal(new[] { 1L, 2L }, Offered());
+            Assert.Equal(1L, Sql("SELECT SalesSubId FROM Inv_SalesReturnSub").Tables[0].Rows[0][0]);
         }
 
         [Fact]
@@ -169,9 +229,29 @@
             Assert.Equal(2, answer.BillSeriesId);
             Assert.Equal(1, answer.BillSlNo);
             Assert.Equal(2m, Stock());
+            Assert.Equal(new[] { 5m, 2m }, Returnable());
+            Assert.Equal(new[] { 1L, 2L }, Offered());
             Assert.Empty(Rows<SalesReturnModel>(controller.SalesReturnGetList(new SalesReturnModel())));
             Assert.Equal(2m, Data<SalesInvoiceModel>(controller.SalesGetandGetsSalesretun(new SalesInvoiceModel { BillSlNo = 1 }))[1].ProdQty);
             Assert.Equal("Not Found", Data<SalesReturnModel>(controller.SalesReturnCancel(new SalesReturnModel { BillSeries = 2, ReturnNo = 1 })).Single().Status);
+            // A second cancel takes back nothing more.
+            Assert.Equal(2m, Stock());
+        }
+
+        [Fact]
+        public void CancelAfterAnUpdateTakesBackOnlyTheUpdatedQuantity()
+        {
+            Seed();
+            var controller = new SalesInvoiceController();
+            Assert.Equal("Updated", Data<SalesReturnModel>(controller.SalesReturnUpdate(new List<SalesReturnModel> { ReturnLine(1) })).Single().Status);
+            Assert.Equal(3m, Stock());
+
+            // The return now holds 1 hammer, so cancelling it leaves 3 − 1 = 2, not 3 − 2.
+            Assert.Equal("Cancelled", Data<SalesReturnModel>(controller.SalesReturnCancel(new SalesReturnModel { BillSeries = 2, ReturnNo = 1 })).Single().Status);
+            Assert.Equal(2m, Stock());
+            Assert.Equal(new[] { 5m, 2m }, Returnable());
+            Assert.Equal(new[] { 1L, 2L }, Offered());
+            Assert.Empty(Rows<SalesReturnModel>(controller.SalesReturnGetList(new SalesReturnModel())));
         }
 
         [Fact]
